The broker reads its stored login settings once and keeps the result for as long as the object lives. If the host, port, user name or password in the settings changes afterwards, the broker goes on handing out the old login until the program restarts. Please provide a way to ask the broker to pick up the current settings on request, and let the caller know whether the login actually changed, so it can decide whether to connect again. Without such a request everything should behave as it does today, and nothing new should be stored.

The Credentials getter fills `_credentials` from the settings only while that field is null. After the first read the field is set, so the block that builds the object never runs again and the settings are not consulted. The comment above the check says as much: later edits have no effect while the object is cached. That is fine for a login that never changes during a session, but it leaves no way to say that the settings have moved on.

The effect is wider than one caller. DataManager passes the shared `Instance` to `AddFeed`, and TradingManager adds the same `Instance` to its broker list, so both work with one cached login. Creating a second broker object would read fresh settings, but those two would still hold the first one. The refresh therefore has to happen inside the existing object, and one refresh then serves both the feed and the broker role.

I add a public `ReloadCredentials` that reads the settings again, compares the four values with the cached ones and swaps the cached object only if something differs. The building of the object moves into a private `ReadStoredCredentials`, which the getter uses as well. That way the first read and a reload cannot drift apart in which settings they use or in how the password is unprotected.

The getter could instead compare against the settings on every read, but that would silently throw away a login a caller has set and not yet saved, which changes present behaviour. Simply setting the field to null is shorter, yet it cannot tell the caller whether anything changed, and it puts the field back into its unloaded state. Assigning the new object in one step, after it is fully built, also means that if unprotecting the stored password fails, the old login stays in place.

Take a session where the first read finds user name "trader1" and port 9200, and the port setting is then changed to 9300. Under the present lines every later read of Credentials still gives 9200. Under the new lines a plain read also gives 9200, but `ReloadCredentials` finds the ports unequal, stores the new object and returns true, and the next read gives "trader1" with 9300. A second call straight afterwards finds all four values equal and returns false, and the cached object stays the same instance.

If nothing is cached yet, the method returns false without touching the settings, because the next read of Credentials loads them anyway. The other case worth spelling out is a login that was set but differs from what is stored: a reload drops it, which is what going back to the settings means. This includes Host and Port even after a save, since the comment in `SaveCredentials` says only the user name and password are persisted. I put the loss of unsaved values in the method's summary so that nobody is surprised by it.

The method only replaces the cached object. Code that kept a reference to the earlier credentials still sees the old values, and an open connection is not restarted here. The base class probably reads Credentials when it logs on, so a new login would apply from the next logon, but that still has to be checked. Returning a bool leaves the choice to reconnect with the caller, who knows whether the moment is suitable. The comments on the class, the field and the getter also need to mention the reload, because the getter's current wording would otherwise become wrong.

A test should pin down that a changed setting stays invisible to Credentials until a reload and is visible after it, with true returned. It should also check that a reload with equal values returns false and keeps the same instance, that a reload before any read returns false, and that an unsaved host is replaced by the stored one. Changing each of the four values separately guards against one being left out of the comparison.

@@ -3,7 +3,8 @@
  * GainCapitalDataFeed and reports its key, name, logos and sort order through explicit IDataFeed
  * and ITradingBroker members. On first read, credentials are built from
  * HalifaxGainCapitalSettings, with the stored password unprotected through SettingsPassword, and
- * then cached in a field. The setter replaces that field only with GainCapitalLoginCredentials.
+ * then cached in a field. ReloadCredentials reads the settings again and replaces the cached object
+ * if they differ. The setter replaces that field only with GainCapitalLoginCredentials.
  * SaveCredentials writes the user name and re-protected password from the cached field back to the
  * settings, so Credentials must have been read or set first.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Stays null until the Credentials getter first runs or the setter receives a
-        /// GainCapitalLoginCredentials instance.
+        /// GainCapitalLoginCredentials instance. ReloadCredentials never fills it while it is null.
         /// </summary>
         GainCapitalLoginCredentials _credentials;
         #region IDataFeed
@@ -66,17 +67,11 @@
         {
             get
             {
-                // Settings are read only once, so later edits to HalifaxGainCapitalSettings have
-                // no effect here while this object is cached.
+                // Settings are read here only while nothing is cached, so later edits to
+                // HalifaxGainCapitalSettings have no effect until ReloadCredentials is called.
                 if (_credentials == null)
                 {
-                    _credentials = new GainCapitalLoginCredentials()
-                    {
-                        Host = M4.Properties.HalifaxGainCapitalSettings.Default.Host,
-                        Port = M4.Properties.HalifaxGainCapitalSettings.Default.Port,
-                        Username = M4.Properties.HalifaxGainCapitalSettings.Default.UserName,
-                        Password = M4.Properties.SettingsPassword.Unprotect(M4.Properties.HalifaxGainCapitalSettings.Default.Password),
-                    };
+                    _credentials = ReadStoredCredentials();
                 }
                 return _credentials;
             }
@@ -113,6 +108,42 @@
         {
         }
 
+        /// <summary>
+        /// Brings the cached credentials back in line with HalifaxGainCapitalSettings. Values that
+        /// were set but not saved are lost. Returns true only if the cached object was replaced.
+        /// </summary>
+        public bool ReloadCredentials()
+        {
+            // With nothing cached, the next read of Credentials loads the settings anyway.
+            if (_credentials == null)
+            {
+                return false;
+            }
+
+            GainCapitalLoginCredentials stored = ReadStoredCredentials();
+            if (stored.Host == _credentials.Host
+                && stored.Port == _credentials.Port
+                && stored.Username == _credentials.Username
+                && stored.Password == _credentials.Password)
+            {
+                return false;
+            }
+
+            _credentials = stored;
+            return true;
+        }
+
+        private static GainCapitalLoginCredentials ReadStoredCredentials()
+        {
+            return new GainCapitalLoginCredentials()
+            {
+                Host = M4.Properties.HalifaxGainCapitalSettings.Default.Host,
+                Port = M4.Properties.HalifaxGainCapitalSettings.Default.Port,
+                Username = M4.Properties.HalifaxGainCapitalSettings.Default.UserName,
+                Password = M4.Properties.SettingsPassword.Unprotect(M4.Properties.HalifaxGainCapitalSettings.Default.Password),
+            };
+        }
+
         protected override void SaveCredentials()
         {
             // Only the user name and password are persisted. Host and Port keep whatever the
